When one of the rendering tests fails, the output gives almost nothing to go on. Most assertions in the render tests carry no message at all. Those that do show only a brightness sum or a short phrase. The range check on ambient light prints only the bare bounds, without naming the pixel, the channel or the texture value it came from. Every check should keep testing exactly what it tests now. On failure, each one should say which screen point was sampled, what was expected there and the actual colour read.

The two facts here draw a frame the way the game loop does, then sample pixels with `GlThread.Pixel`. They judge those pixels through two small helpers. `Brightness` sums the three channels. `IsGrass` calls a pixel green when blue is under 0.6 of green. The checks themselves are reasonable. What falls short is what a reader learns when one of them breaks.

Only the first brightness comparison reports anything useful, and only two sums: "lit N, shaded M". The wall check joins two conditions with `&&` into one `Assert.True` with no message. If it fails you cannot tell whether the wall lost its colour or lost its light. The check on the moved mouse light has no message. The cyan check says only "the cyan light reaches it", which states the hope rather than what was found. The ambient loop uses `Assert.InRange`. That prints the bounds and the actual value, but not which channel of the three failed, not which pixel was read, and not the floor texture value the bounds came from. The camera fact has four bare `IsGrass` checks. When one fails, the output is just "Expected: True, Actual: False", with no coordinate and no colour.

These tests need a GL context and render real textures. A failure is likely to come from a renderer or shader change, or from a different driver. In either case the colour actually read is the most valuable thing to know, and today it is thrown away.

I plan to add one helper next to `Brightness`, named `Describe`. It formats a pixel as "rgb(r, g, b), brightness N" and reuses `Brightness`, so the sum shown is the one the checks compare. It uses plain string concatenation, as the existing message does. Every assertion then gets a message in this form. The message names the screen point, says what should hold there, and describes the pixel or pixels involved.

I considered leaving `Assert.InRange` and printing the channel some other way, but xUnit's `InRange` takes no message. So I swap it for `Assert.True` over the same inclusive comparisons. The expected value `2 * 0.1 * floor[c]` goes into a local, and the bounds stay that value minus 3 and plus 3, computed in double exactly as before. `InRange` is inclusive at both ends, and `>=` and `<=` keep that. The loop body gets braces because it now holds two statements. The message names the channel index, the expected value, the full far pixel and the three bytes read from the floor texture stream.

The wall check splits into two assertions, one for `IsGrass(wall)` and one for `Brightness(wall) > Brightness(shaded)`. Both must still pass, so nothing is loosened, and a failure now says which half broke. In the camera fact, each `Frame` result goes into a local so the message can describe it. The calls to `Frame`, `Translate` and `Turn` keep their order and arguments, so the frames drawn are the same. The messages are built eagerly, but `Describe` only reads the byte array, so building them has no side effects.

Take an example. Suppose the shaded pixel reads (10, 12, 8) and the lit one (40, 45, 30). The brightnesses are 30 and 115, and 115 is more than 90, so the first check passes as today. Suppose instead the lit pixel came back as (25, 30, 20), brightness 75. Today the failure shows "lit 75, shaded 30". With the new message it says that open floor at (150, 250) should be over three times as bright as the hidden floor at (450, 350), then gives "rgb(25, 30, 20), brightness 75" and "rgb(10, 12, 8), brightness 30". That tells a reader the colour balance is intact and only the intensity dropped.

For the ambient loop, suppose the floor texture starts with bytes (120, 110, 100) and the far pixel reads (30, 22, 20). Channel 0 expects 24 with bounds 21 to 27, so 30 is out of range. Today xUnit reports a range failure for 30 between 21 and 27, without saying which channel. The new message names channel 0, gives the expected value 24 give or take 3, and shows the full far pixel "rgb(30, 22, 20)" and the texture "rgb(120, 110, 100)".

I also check the floating point. `expected - 3` with `expected = 2 * 0.1 * floor[c]` evaluates the same as `2 * 0.1 * floor[c] - 3`, because the products are formed in the same order. So no edge value flips between pass and fail. Comparing a byte with a double promotes the byte, just as the generic `InRange` did with T inferred as double.

No names that other code could rely on change. `BattleMap` stays internal and untouched, and the new helper is private to the class. The two existing message texts that change are the first brightness check's and the cyan check's. They are test messages that only people read, and each new one says the same thing plus the pixels.

@@ -63,6 +63,14 @@
 		}
 
 		/// <summary>
+		/// Names a pixel for failure messages: its channels and its brightness.
+		/// </summary>
+		static string Describe(byte[] rgb)
+		{
+			return "rgb(" + rgb[0] + ", " + rgb[1] + ", " + rgb[2] + "), brightness " + Brightness(rgb);
+		}
+
+		/// <summary>
 		/// Grass is green; the floor, even under the cyan light, has nearly as much blue as green.
 		/// </summary>
 		static bool IsGrass(byte[] rgb)
@@ -84,16 +92,20 @@
 				// (450, 350) lies behind the wall from both lights; (150, 250) is open floor.
 				byte[] shaded = Frame(renderer, map, c1, 450, 350);
 				byte[] lit = GlThread.Pixel(150, 250);
-				Assert.True(Brightness(lit) > 3 * Brightness(shaded), "lit " + Brightness(lit) + ", shaded " + Brightness(shaded));
+				Assert.True(Brightness(lit) > 3 * Brightness(shaded),
+					"open floor at (150, 250) should be over three times as bright as the hidden floor at (450, 350): lit " + Describe(lit) + ", shaded " + Describe(shaded));
 				// The wall itself takes no shadow and is lit.
 				byte[] wall = GlThread.Pixel(300, 300);
-				Assert.True(IsGrass(wall) && Brightness(wall) > Brightness(shaded));
+				Assert.True(IsGrass(wall), "the wall at (300, 300) should read as green: " + Describe(wall));
+				Assert.True(Brightness(wall) > Brightness(shaded),
+					"the wall at (300, 300) takes no shadow and should outshine the shaded floor: wall " + Describe(wall) + ", shaded " + Describe(shaded));
 
 				// The mouse light moves right of the wall: its shadow moves with it.
 				l2.Position = new pVec3(450, 150, 50);
 				byte[] now = Frame(renderer, map, c1, 450, 350);
-				Assert.True(Brightness(now) > Brightness(shaded) + 60);
-				Assert.True(now[1] > now[0], "the cyan light reaches it");
+				Assert.True(Brightness(now) > Brightness(shaded) + 60,
+					"with the mouse light at (450, 150), (450, 350) should brighten by more than 60: before " + Describe(shaded) + ", after " + Describe(now));
+				Assert.True(now[1] > now[0], "the cyan light should reach (450, 350), leaving more green than red: " + Describe(now));
 
 				// Beyond both ranges only the ambient light of each pass is left.
 				light.LightRange = 40;
@@ -102,7 +114,12 @@
 				byte[] floor = new byte[3];
 				floorimg.ToStream().Read(floor, 0, 3);
 				for (int c = 0; c < 3; c++)
-					Assert.InRange(far[c], 2 * 0.1 * floor[c] - 3, 2 * 0.1 * floor[c] + 3);
+				{
+					double expected = 2 * 0.1 * floor[c];
+					Assert.True(far[c] >= expected - 3 && far[c] <= expected + 3,
+						"beyond both ranges, channel " + c + " at (300, 60) should be twice a tenth of the floor texture, " + expected + " give or take 3: "
+						+ Describe(far) + ", texture rgb(" + floor[0] + ", " + floor[1] + ", " + floor[2] + ")");
+				}
 			});
 		}
 
@@ -117,16 +134,20 @@
 				pRenderer renderer = new pRenderer();
 				pCam c1 = new pCam();
 
-				Assert.False(IsGrass(Frame(renderer, map, c1, 220, 300)));
+				byte[] before = Frame(renderer, map, c1, 220, 300);
+				Assert.False(IsGrass(before), "(220, 300) should be floor before the camera moves: " + Describe(before));
 				c1.Translate(new pVec2(64, 0));
 				// The wall's left edge moves from x 256 to 192.
-				Assert.True(IsGrass(Frame(renderer, map, c1, 220, 300)));
+				byte[] moved = Frame(renderer, map, c1, 220, 300);
+				Assert.True(IsGrass(moved), "after the camera moves 64 right, the wall should cover (220, 300): " + Describe(moved));
 
 				c1.Translate(new pVec2(-64, 0));
-				Assert.False(IsGrass(Frame(renderer, map, c1, 212, 320)));
+				byte[] back = Frame(renderer, map, c1, 212, 320);
+				Assert.False(IsGrass(back), "(212, 320) should be floor before the camera turns: " + Describe(back));
 				c1.Turn(90);
 				// A quarter turn about the screen's centre takes the wall at (320, 300) to (212, 320).
-				Assert.True(IsGrass(Frame(renderer, map, c1, 212, 320)));
+				byte[] turned = Frame(renderer, map, c1, 212, 320);
+				Assert.True(IsGrass(turned), "after a quarter turn the wall should cover (212, 320): " + Describe(turned));
 			});
 		}
 	}
